Pausing lets the screen dim, and resuming keeps it awake again. Leaving the level through restart or back from the pause menu only restores time, so the screen stays allowed to dim afterwards. Leaving should undo the pause fully, as resuming does.

The pause button sets gamePaused to true and calls GUIHelper.allowDimming(true). The resume button reverses both: it clears gamePaused and calls allowDimming(false). The restart and back buttons sit in the pause panel, so they are only used while paused. They set Time.timeScale to 1 and then leave the level. They never call allowDimming(false), and _gamePaused stays true. The pause is only half undone. Take pause followed by restart. Today that gives timeScale 1, _gamePaused true and dimming still allowed, so the reloaded level runs while the screen can go to sleep during play. Back to the splash screen ends in the same dimming state.

One option is to assign gamePaused = false in both handlers. The setter reactivates indicationsContainer, hides the pause panel, and runs updateSavedLanguage, which queries the dialogue Lua variables and rewrites the objective label. All of that is pointless work on objects that are about to be torn down. It would also run language and Lua lookups in the middle of a scene change. I prefer a small private helper that does only what leaving needs: clear _gamePaused, set timeScale back to 1, and call allowDimming(false), exactly as resume does. Both handlers call this helper before reloadCurrentLevel or LoadScreen, so the order of scene loading does not change.

After the change, pause followed by restart gives timeScale 1, _gamePaused false and allowDimming(false), the same end state as pause followed by resume. For back, the splash screen now starts with the screen kept awake, which is what play had before the pause. If the splash screen wants its own dimming policy, it probably sets it itself and is unaffected. The comment in the restart handler talks only about time, so it needs updating to say the whole pause is undone. The header's claim that these buttons restore normal time stays true.

A test should pause, press restart, and check that timeScale is 1 and that allowDimming was last called with false. The same check applies to back.

@@ -69,8 +69,9 @@
 	}
 
 	private void onClipOnButtonRecommencer(){
-		// These buttons are only reachable while paused: time runs again before leaving the level.
-		Time.timeScale = 1f;
+		// These buttons are only reachable while paused: the pause is undone (time runs again and
+		// the screen is kept awake, as on resume) before leaving the level.
+		leavePause();
     	World.GetInstance().reloadCurrentLevel();
 	}
 	
@@ -79,7 +80,7 @@
 	}
 	
 	private void onClipOnButtonRetours(){
-		Time.timeScale = 1f;
+		leavePause();
 		GameEnvironment.Instance.SceneManager.LoadScreen("splashScreen");
 	}
 	
@@ -101,6 +102,13 @@
 		levelObjective.text = Localization.Get(questIdMsg);
 	}
 	
+	private void leavePause(){
+		// Same end state as resuming, without refreshing the panels and texts of a level being left.
+		_gamePaused = false;
+		Time.timeScale = 1f;
+		GUIHelper.allowDimming(false);
+	}
+	
 	//++++++++++++++++++++
 	void Update ()
 	{
